The buddy operation menu's commands are worded again, as separate literals, in the dialog buttons, the main and chat window menus, and the contact texts. "移动到分组", "删除好友" and "拍照", for example, are each typed out twice. If someone rewords one copy, the same command carries two different names depending on the screen, and nothing warns them.

Each label that the buddy menu shares with another group in the table should be worded in one place, so that rewording it reaches every group. All existing names must stay usable as constants, and every text shown today must stay exactly the same.

The buddy operation menu, LeftMenu, is mostly a second copy of wording that lives elsewhere in the table. Its MoveToGroup and CopyToGroup are literals equal to the ones in Contact, its PersonalInfo equals DialogButton.BrowseData, and its DirectCall equals MainForm.miChatVoiceDirectCall. The comment at the top of the class admits as much: it says several entries repeat Contact texts as separate constants. That is a description of the weakness, not a defence against it.

The cause is that each group is written as if it stood alone. A command such as removing a buddy from a group is one thing to the user, but the table holds it as LeftMenu.DelFromGroup and as Contact.MoveDeleteBuddy, under names that do not resemble each other. Somebody rewording the Contact one has to search by the Chinese text to find the other, and the compiler has no opinion if they forget.

I first settle which labels are in scope. The rule is that a LeftMenu entry counts when exactly the same label also stands in another group. That gives thirteen: view details, add this person, add a buddy, delete a buddy, permissions, move to group, copy to group, remove from group, remove from blacklist, manage blacklist, send file, take a photo and direct call. Entries such as SendInstanceMsg, FriendManage and InviteToDredge have no twin among these groups, so they keep their own literals.

Two of the thirteen look alike and must not be merged. "加为好友" adds the person at hand, while "添加好友" adds a buddy in general. The naming makes this easy to get wrong, because LeftMenu.AddBuddy holds the first and Contact.AddBuddy holds the second. The twin of Contact.AddBuddy is LeftMenu.AddFriends, and the twin of LeftMenu.AddBuddy is DialogButton.AddBuddy. I give the shared wordings the distinct names AddAsBuddy and AddNewBuddy and say in their comments which is which.

For the home of the wording, the simplest candidate is LeftMenu itself, with the other groups pointing at it. I decide against that. A dialog button or a contact page title would then depend on a menu class, and a person shortening a menu entry to fit a small screen would have no hint that a button elsewhere changes too. Pointing the other way is no better, since the twins are spread over DialogButton, MainForm and Contact, and LeftMenu would draw on three owners with no rule about which one leads.

So I put the thirteen wordings in a nested class of their own, SharedCommand, directly after DialogButton. Each constant there has a comment naming the public constants that take its value. Whoever rewords one sees at that spot which screens follow, which is precisely the information that the present layout hides.

I make SharedCommand private. Nested types of StringTable can read each other's members through their common container even when the holder is private, so LeftMenu, Contact, MainForm and DialogButton can all use it. Code outside cannot, and that is what I want: forms keep asking for the text of their own group, and the table does not gain a second public name for every command.

The public members stay const. A constant may be initialised from another constant, even one in a private class, because the compiler folds the value. Turning them into static readonly fields or properties would also give a single source, but it would break any use that needs a compile-time constant, such as a switch label, and it would be a needless difference from the rest of the table. No public name disappears: ContactsMenu, for one, sets a menu item's text from LeftMenu.MoveToGroup, and that expression compiles as before.

Take moving a buddy as the first example. At present LeftMenu.MoveToGroup is "移动到分组" and Contact.MoveToGroup is a second "移动到分组". If a maintainer changes the LeftMenu literal to "移到分组", Contact still says "移动到分组". With the shared constant, both give "移动到分组" to begin with, and changing SharedCommand.MoveToGroup to "移到分组" gives "移到分组" in both.

Removing from a group shows the same with unlike names. LeftMenu.DelFromGroup and Contact.MoveDeleteBuddy are both "移出分组" today, and both are still "移出分组" when they read SharedCommand.RemoveFromGroup. The comment over DelFromGroup that points out the equal wording has no more work to do, because the initialiser now states the relation and the shared constant's comment names both users.

Some neighbouring texts need care because they only resemble a shared label. LeftMenu.SID is "飞信号", which is a field name and not a command, so it stays. LeftMenu.AddBlackList is "加入黑名单", and I leave it literal since only whole, identical labels are shared. Sentences that mention a command are also left to their own wording, and the class comment says so, so that nobody assumes a reworded label reaches into prose.

There is one limit that this design does not lift. Constant values are copied into each compiled caller, so a reworded label reaches a form only after that form's assembly is rebuilt. That is already true of every const here, and the file's opening comment says it. What changes is that a rebuild now gives consistent text, where before it could faithfully reproduce a mismatch. The same opening comment says a few constants are built from others, which understates things once over two dozen are, so it should mention the shared labels.

The other comment that would become false is the one on LeftMenu about separate constants. I replace it with one saying that entries with a literal occur in this menu only, while the rest come from SharedCommand. That also gives the next person a rule: when another group starts to use one of the literal labels, it moves to the shared class.

A test should pin two things. The first is the text of each affected public constant, so that "查看资料", "权限设置", "发送文件" and the rest are proved untouched. The second is the pairing: LeftMenu.PersonalInfo equals DialogButton.BrowseData, LeftMenu.PersonalAuth equals MainForm.miOwnerGlobalAuthorization, LeftMenu.FolderBrowse equals MainForm.miChatShare, and so on through the thirteen. I would also assert that LeftMenu.AddBuddy and LeftMenu.AddFriends differ, since swapping those two is the likeliest slip and the compiler would accept it.

@@ -1,7 +1,9 @@
 /*
  * The central table of constant interface text for the mobile client, grouped into regions and
  * nested static classes by screen or feature. Most members are const strings; some are
- * String.Format patterns with {0}-style placeholders, and a few are built from other constants.
+ * String.Format patterns with {0}-style placeholders, and others are built from other constants.
+ * Command labels that the buddy menu shares with other groups are worded once, in the private
+ * SharedCommand class.
  * CommonClass also holds two static readonly values created when that class is initialized. Three
  * menu classes pair an ID enum with a method that returns each ID's label. The last region
  * re-exposes three top-level text classes as nested subclasses. Const values are copied into each
@@ -312,12 +314,73 @@
             public const string Operator = "操作";
             public const string NextStep = "下一步";
             public const string Register = "注册";
-            public const string AddBuddy = "加为好友";
-            public const string BrowseData = "查看资料";
+            public const string AddBuddy = SharedCommand.AddAsBuddy;
+            public const string BrowseData = SharedCommand.BrowseData;
             public const string BrowseFolder = "浏览";
-            public const string Camera = "拍照";
+            public const string Camera = SharedCommand.Camera;
             public const string PortraitDelete = "删除头像";
             public const string SendSMS = "发送短信";
+        }
+
+        /// <summary>
+        /// 好友操作菜单与其他菜单、按钮、页面共用的命令文字，只在这里定义一次。
+        /// Each comment names the public constants that take the value. Only whole labels belong
+        /// here; sentences that mention a command keep their own wording.
+        /// </summary>
+        private static class SharedCommand
+        {
+            /// <summary>
+            /// DialogButton.BrowseData and LeftMenu.PersonalInfo.
+            /// </summary>
+            public const string BrowseData = "查看资料";
+            /// <summary>
+            /// Adds the person at hand: DialogButton.AddBuddy and LeftMenu.AddBuddy.
+            /// </summary>
+            public const string AddAsBuddy = "加为好友";
+            /// <summary>
+            /// Adds a buddy in general: LeftMenu.AddFriends and Contact.AddBuddy.
+            /// </summary>
+            public const string AddNewBuddy = "添加好友";
+            /// <summary>
+            /// LeftMenu.DelBuddy and Contact.DeleteBuddy.
+            /// </summary>
+            public const string DeleteBuddy = "删除好友";
+            /// <summary>
+            /// MainForm.miOwnerGlobalAuthorization and LeftMenu.PersonalAuth.
+            /// </summary>
+            public const string SetAuthorization = "权限设置";
+            /// <summary>
+            /// LeftMenu.MoveToGroup and Contact.MoveToGroup.
+            /// </summary>
+            public const string MoveToGroup = "移动到分组";
+            /// <summary>
+            /// LeftMenu.CopyToGroup and Contact.CopyToGroup.
+            /// </summary>
+            public const string CopyToGroup = "复制到分组";
+            /// <summary>
+            /// LeftMenu.DelFromGroup and Contact.MoveDeleteBuddy.
+            /// </summary>
+            public const string RemoveFromGroup = "移出分组";
+            /// <summary>
+            /// LeftMenu.MoveBlackList and Contact.MoveFromBlackList.
+            /// </summary>
+            public const string RemoveFromBlackList = "移出黑名单";
+            /// <summary>
+            /// LeftMenu.BlackListManage and Contact.ManageBlackList.
+            /// </summary>
+            public const string ManageBlackList = "黑名单管理";
+            /// <summary>
+            /// MainForm.miChatShare and LeftMenu.FolderBrowse.
+            /// </summary>
+            public const string SendFile = "发送文件";
+            /// <summary>
+            /// DialogButton.Camera and LeftMenu.Camera.
+            /// </summary>
+            public const string Camera = "拍照";
+            /// <summary>
+            /// MainForm.miChatVoiceDirectCall and LeftMenu.DirectCall.
+            /// </summary>
+            public const string DirectCall = "直拨电话";
         }
 
         /// <summary>
@@ -354,7 +417,7 @@
             public const string miOwnerStatusAway = "离开";
             public const string miOwnerStatusOffline = "隐身";
             public const string miOwnerSet = "个人资料";
-            public const string miOwnerGlobalAuthorization = "权限设置";
+            public const string miOwnerGlobalAuthorization = SharedCommand.SetAuthorization;
             public const string miOwnerSystemSet = "系统设置";
             public const string miOwnerHelp = "帮助";
             public const string miOwnerHelpInfo = "资费说明";
@@ -396,9 +459,9 @@
             /// CommonClass.ChatPage_Buddy_IVR_Send_String.
             /// </summary>
             public const string miChatVoiceInvite = "手机语聊";
-            public const string miChatVoiceDirectCall = "直拨电话";
+            public const string miChatVoiceDirectCall = SharedCommand.DirectCall;
             public const string miShare = "分享";
-            public const string miChatShare = "发送文件";
+            public const string miChatShare = SharedCommand.SendFile;
             public const string miShareCamera = "拍照并发送";
         }
 
@@ -408,31 +471,29 @@
         public static class LeftMenu
         {
             /// <summary>
-            /// Buddy operation menu; several entries repeat Contact texts (MoveToGroup,
-            /// CopyToGroup, and BlackListManage equal to ManageBlackList) as separate constants.
+            /// Buddy operation menu. Labels that other groups show as well come from
+            /// SharedCommand; an entry with its own literal is a label of this menu only, and
+            /// moves to SharedCommand once another group needs the same one.
             /// </summary>
             public const string SendInstanceMsg = "发送消息";
-            public const string PersonalInfo = "查看资料";
-            public const string AddBuddy = "加为好友";
-            public const string AddFriends = "添加好友";
-            public const string DelBuddy = "删除好友";
+            public const string PersonalInfo = SharedCommand.BrowseData;
+            public const string AddBuddy = SharedCommand.AddAsBuddy;
+            public const string AddFriends = SharedCommand.AddNewBuddy;
+            public const string DelBuddy = SharedCommand.DeleteBuddy;
             public const string FriendManage = "好友管理";
-            public const string PersonalAuth = "权限设置";
-            public const string MoveToGroup = "移动到分组";
-            public const string CopyToGroup = "复制到分组";
-            /// <summary>
-            /// DelFromGroup has the same wording as Contact.MoveDeleteBuddy.
-            /// </summary>
-            public const string DelFromGroup = "移出分组";
+            public const string PersonalAuth = SharedCommand.SetAuthorization;
+            public const string MoveToGroup = SharedCommand.MoveToGroup;
+            public const string CopyToGroup = SharedCommand.CopyToGroup;
+            public const string DelFromGroup = SharedCommand.RemoveFromGroup;
             public const string AddBlackList = "加入黑名单";
-            public const string MoveBlackList = "移出黑名单";
-            public const string BlackListManage = "黑名单管理";
+            public const string MoveBlackList = SharedCommand.RemoveFromBlackList;
+            public const string BlackListManage = SharedCommand.ManageBlackList;
             public const string InviteToDredge = "邀请开通飞信";
             public const string Search = "好友搜索";
             public const string SID = "飞信号";
-            public const string FolderBrowse = "发送文件";
-            public const string Camera = "拍照";
-            public const string DirectCall = "直拨电话";
+            public const string FolderBrowse = SharedCommand.SendFile;
+            public const string Camera = SharedCommand.Camera;
+            public const string DirectCall = SharedCommand.DirectCall;
             public const string Invite = "邀请";
         }
 
@@ -475,7 +536,7 @@
             public const string Age = "年龄";
 
             // 添加好友
-            public const string AddBuddy = "添加好友";
+            public const string AddBuddy = SharedCommand.AddNewBuddy;
             public const string AddBuddyTo = "添加到分组:";
             public const string SelfIntro = "自我介绍:";
             public const string SelfIntro2 = "我是:";
@@ -492,8 +553,8 @@
             public const string TipMessage5 = "不能添加自己为好友！";
 
             // 删除好友
-            public const string DeleteBuddy = "删除好友";
-            public const string MoveDeleteBuddy = "移出分组";
+            public const string DeleteBuddy = SharedCommand.DeleteBuddy;
+            public const string MoveDeleteBuddy = SharedCommand.RemoveFromGroup;
             /// <summary>
             /// {0} is text placed in front and {1} is the group name: Format(pattern, "", "同学")
             /// gives "确定要将该好友移出“同学”分组吗？"; ConfirmDeleteBuddy3 equals ConfirmDeleteBuddy2 with an
@@ -511,15 +572,15 @@
             public const string AddGroup = "添加分组";
             public const string DelGroup = "删除分组";
             public const string ModifyGroupName = "修改分组名称";
-            public const string CopyToGroup = "复制到分组";
-            public const string MoveToGroup = "移动到分组";
+            public const string CopyToGroup = SharedCommand.CopyToGroup;
+            public const string MoveToGroup = SharedCommand.MoveToGroup;
             public const string TreeView_Last_Contacts_Name = "最近联系人";
             public const string TreeView_Not_In_Group_Name = "未分组";
 
             // 黑名单
             public const string BlackList = "黑名单";
-            public const string ManageBlackList = "黑名单管理";
-            public const string MoveFromBlackList = "移出黑名单";
+            public const string ManageBlackList = SharedCommand.ManageBlackList;
+            public const string MoveFromBlackList = SharedCommand.RemoveFromBlackList;
 
             // 群组验证状态
             public const string Rejected = "已拒绝";
